On the ranking reward popup, the coin and cash amounts count up independently, and each one brings the enter object back as soon as it is done. When only one of them has a bonus, the enter object reappears while the other number is still climbing. Pressing escape during the count closes the popup, so the player may never see the full amount.

Coin and cash should count up as one animation, with the enter object back only when both are finished. Escape during a running bonus count should show the final amounts at once; the next escape closes the popup.

The ranking panel starts one coroutine for coin and another for cash. Each hides enterObj if it is active, writes the starting amount, waits one second, perhaps counts up, and then shows enterObj again. Neither knows about the other, so the object they share is governed by whichever finishes first. That is the cause of the early reappearance: it is a matter of ownership, not of timing constants.

A concrete case makes it plain. Take coin with qty 150 and no bonus, and cash with qty 30 and bonus_reward_cash 10. The coin routine gets prev 150 and dest 150, so after the one second wait it skips the counting branch and activates enterObj. The cash routine goes from 20 to 30, and since t grows by half of deltaTime it needs about two more seconds. For all that time enterObj is visible beside a number that is still moving. When both have a bonus, the two routines run in step and the fault stays hidden.

The second half of the problem is escape. OnEscapeMessage calls OnClose without asking whether anything is still running. In the example, at t equal to 0.5 the cash label reads 25, and an escape there dismisses the popup before 30 has ever been on screen. The balance itself is already right, because cur_qty is stored before the count starts, so this is purely about what the player gets to see.

I want one routine that owns the whole count-up. UpdateUI collects an entry for coin and an entry for cash, each holding its effect, label, start and end, and then starts a single coroutine over the list. Because that routine hides enterObj and only one place shows it again, the object cannot come back before the last label has finished. If neither currency has an entry and a slot, nothing is started and enterObj is left alone, which matches the present behaviour.

The alternative closest to the present code is a counter of running routines, with enterObj shown when it reaches zero. That would fix the first symptom, but escape would still have to reach into two routines, each with its own local progress, to find the final values and the effects to stop. Once the entries sit in a list, completing the animation is a plain loop, so the list serves both needs.

For cutting the routine short I prefer not to stop the coroutine. The panel keeps a reference to the list being counted, and finishing clears that reference. After each yield the routine compares its own list with the current one and leaves if they differ. This also covers an escape during the initial WaitForSeconds: the routine wakes up later, sees it is out of date and touches nothing.

Finishing goes through the same method whether the routine reaches its end or the player asks for it. It writes the full amount for each entry that has a bonus, stops any effect that was started, and shows enterObj. Having one ending means the skipped state and the natural state cannot drift apart. Writing the end amount directly as an integer, instead of relying on the last interpolated value, also keeps very large amounts from losing digits to float precision.

The base panel class needs an answer for the friendly and season panels as well, since the popup asks whatever panel NowUIObj returns. I make the method virtual with a default of false rather than abstract, because those two have nothing to finish. The scene setup that fills the panels treats all three through the base type, and its use of the existing members keeps compiling.

The return value deserves some thought. If coin and cash both lack a bonus, the routine still waits a second before showing enterObj, but no number is going to change. Swallowing an escape there would feel like a dead key, so the method reports true only when some entry has a bonus. In the no-bonus case the pending state is cleaned up and OnEscapeMessage goes on to OnClose, as it does now. An escape before the response arrives also closes, because no list is set yet.

Sound has to stay as it is. Today the coin routine plays "level up" when it has a bonus, and the flag then silences the cash routine; if only cash has a bonus, cash plays it. The net effect is one sound whenever at least one bonus exists. The single routine can say exactly that, and the isBonusReward flag passed between the two calls is no longer needed. If the player skips during the first second, neither sound nor effects start, which seems right for someone who has asked to move on.

With the example values, the new flow shows coin 150 and cash 20 with enterObj hidden, waits a second, then moves cash from 20 to 30 while coin keeps its 150. At about three seconds both entries finish and enterObj returns. If escape comes when cash reads 25, the label jumps to 30, the cash effect stops, enterObj appears, and OnEscapeMessage returns true without closing. The next escape finds no list and calls OnClose.

One leftover state needs care. If the popup is deactivated during a count, Unity ends the coroutine but the panel still holds its list. Whether the same instance is used again depends on the popup base class, which I would have to check, but it probably can be. Show therefore completes whatever the previous panel left pending, and it must do that before m_type changes, because NowUIObj depends on it. The comment saying that Show sets m_type before anything else has to be corrected accordingly.

There is a case of a bonus smaller than zero to preserve too. The present condition dest > prev leaves the label at prev then, and never writes dest. I keep the same comparison as the test for a bonus, and playing, advancing and finishing all respect it, so such an entry still shows its starting amount.

Tests should pin down enterObj staying inactive past the first second when only cash has a bonus, and active once the count ends. They should cover an escape mid-count giving the full amount with the popup still open, a second escape closing it, and an escape without any bonus closing straight away. I would also check that letting time run on after a skip changes no label, and that the sound plays once when both currencies have a bonus.

@@ -5,7 +5,8 @@
  * a dictionary from reward_list keyed by reward type, and updates the player's balances. It then
  * clears that type's pending-reward flag, lets the matching panel object draw the result, and
  * reports the claim to CyraVan.OccupationReward. The three panel classes share a base that fills
- * the common labels.
+ * the common labels. Escape during the ranking count-up completes the count first; otherwise it
+ * closes the popup.
  */
 using UnityEngine;
 using System;
@@ -156,6 +157,15 @@
         }
 
         /// <summary>
+        /// Jumps a pending reward animation to its end. Returns true only when that cut a count
+        /// short; a panel without an animation returns false.
+        /// </summary>
+        public virtual bool FinishAnimation()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Draws the icon for one reward entry. Null data leaves the object as it was; a zero
         /// quantity is still shown, but dimmed with a fixed darker colour.
         /// </summary>
@@ -187,12 +197,75 @@
         /// component.
         /// </summary>
         public MonoBehaviour                root;
+        /// <summary>
+        /// Entries of the pending count-up, or null when there is none. A routine whose list is no
+        /// longer this one ends without touching the labels.
+        /// </summary>
+        private List<RewardCount>           m_countList = null;
+
+        /// <summary>
+        /// One reward label that counts from the amount without the bonus up to the full amount.
+        /// Without a bonus the label keeps the amount written by Begin.
+        /// </summary>
+        private class RewardCount
+        {
+            private CustomEffectComponent   m_effect;
+            private UILabel                 m_label;
+            private int                     m_prev;
+            private int                     m_dest;
+            private bool                    m_isPlaying = false;
+
+            public bool HasBonus { get { return m_dest > m_prev; } }
+
+            public RewardCount(CustomEffectComponent effect, UILabel label, int prev, int dest)
+            {
+                m_effect = effect;
+                m_label = label;
+                m_prev = prev;
+                m_dest = dest;
+            }
+
+            public void Begin()
+            {
+                SetAmount(m_prev);
+            }
+
+            public void Play()
+            {
+                if (HasBonus && null != m_effect)
+                {
+                    m_effect.Play();
+                    m_isPlaying = true;
+                }
+            }
+
+            public void Advance(float t)
+            {
+                if (HasBonus)
+                    SetAmount((int)Mathf.Lerp(m_prev, m_dest, t));
+            }
+
+            public void Finish()
+            {
+                if (m_isPlaying && null != m_effect)
+                    m_effect.Stop();
+
+                m_isPlaying = false;
+
+                if (HasBonus)
+                    SetAmount(m_dest);
+            }
+
+            private void SetAmount(int amount)
+            {
+                m_label.text = string.Format("{0:#,###0}", amount);
+            }
+        }
 
         public override void UpdateUI(BattleFieldRewardInfoData data, Dictionary<REWARD_TYPE, BattleFieldRewardData> dic)
         {
-            // Stays false for the coin count-up. It turns true only when a coin bonus exists, and
-            // in that case the cash count-up plays no sound.
-            bool isBonusReward = false;
+            // Coin and cash are collected here, then counted up together by one routine.
+            List<RewardCount> countList = new List<RewardCount>();
             base.UpdateUI(data, dic);
 
             if (null != pointLabel)
@@ -233,10 +306,7 @@
 
                     // The count starts at the amount without the bonus and runs up to the full
                     // amount: qty 150 with bonus_reward_coin 50 shows 100, then counts to 150.
-                    root.StartCoroutine(CountRoutine(effectList[0], memberRewardList[0].m_countLabel, rewardData.qty - data.bonus_reward_coin, rewardData.qty, isBonusReward));
-
-                    if (data.bonus_reward_coin > 0)
-                        isBonusReward = true;
+                    countList.Add(new RewardCount(effectList[0], memberRewardList[0].m_countLabel, rewardData.qty - data.bonus_reward_coin, rewardData.qty));
                 }
 
                 // Cash repeats the coin steps using slot 1 of both lists, and its bonus is taken
@@ -250,10 +320,13 @@
                     // Set
                     SetRewardObject(rewardData, memberRewardList[1]);
 
-                    root.StartCoroutine(CountRoutine(effectList[1], memberRewardList[1].m_countLabel, rewardData.qty - data.bonus_reward_cash, rewardData.qty, isBonusReward));
-                    
-                    if (data.bonus_reward_cash > 0)
-                        isBonusReward = true;
+                    countList.Add(new RewardCount(effectList[1], memberRewardList[1].m_countLabel, rewardData.qty - data.bonus_reward_cash, rewardData.qty));
+                }
+
+                if (countList.Count > 0)
+                {
+                    m_countList = countList;
+                    root.StartCoroutine(CountRoutine(countList));
                 }
             }
             // 기여도 보상
@@ -269,55 +342,87 @@
         }
 
         /// <summary>
-        /// Count-up for one reward label. It hides enterObj, shows the starting amount, waits one
-        /// second, then plays the effect (and the sound unless suppressed) and interpolates to
-        /// dest. When prev is not below dest it only waits and then restores enterObj.
+        /// Ends the pending count-up: labels with a bonus show their full amount, started effects
+        /// stop and enterObj is shown again. Returns false when no amount had a bonus to count.
         /// </summary>
-        private IEnumerator CountRoutine(CustomEffectComponent effect, UILabel label, int prev, int dest, bool isPlaySoundEnd)
-        {
+        public override bool FinishAnimation()
+        {
+            if (null == m_countList)
+                return false;
+
+            List<RewardCount> countList = m_countList;
+            bool hasBonus = false;
+
+            // A routine still waiting on this list sees the change and ends.
+            m_countList = null;
+
+            for (int i = 0; i < countList.Count; ++i)
+            {
+                countList[i].Finish();
+                hasBonus |= countList[i].HasBonus;
+            }
+
+            if (null != enterObj && !enterObj.activeSelf)
+            {
+                enterObj.SetActive(true);
+            }
+
+            return hasBonus;
+        }
+
+        /// <summary>
+        /// Count-up for all collected labels. It hides enterObj, shows the starting amounts, waits
+        /// one second, then plays the effects with one sound and interpolates every label that has
+        /// a bonus. Without any bonus it only waits. FinishAnimation restores enterObj.
+        /// </summary>
+        private IEnumerator CountRoutine(List<RewardCount> countList)
+        {
+            bool hasBonus = false;
+
             if (null != enterObj && enterObj.activeSelf)
             {
                 enterObj.SetActive(false);
             }
-            
-            label.text = string.Format("{0:#,###0}", prev);
+
+            for (int i = 0; i < countList.Count; ++i)
+            {
+                countList[i].Begin();
+                hasBonus |= countList[i].HasBonus;
+            }
 
             yield return new WaitForSeconds(1.0f);
-            
-            if (dest > prev)
-            {
-                if (null != effect)
-                    effect.Play();
-
-                if (!isPlaySoundEnd)
-                {
-                    AudioManager.PlaySFX("level up", 0.0f, false);
-                }
+
+            if (m_countList != countList)
+                yield break;
+
+            if (hasBonus)
+            {
+                for (int i = 0; i < countList.Count; ++i)
+                    countList[i].Play();
+
+                AudioManager.PlaySFX("level up", 0.0f, false);
 
                 float t = 0.0f;
                 while (true)
                 {
                     // Adding half of deltaTime each frame makes the count take about two seconds.
                     t += Time.deltaTime * 0.5f;
-                    // The value is truncated to int. On the last pass t is at or above 1, and
-                    // Mathf.Lerp clamps t, so the label ends exactly on dest.
-                    label.text = string.Format("{0:#,###0}", (int)Mathf.Lerp(prev, dest, t));
+
+                    for (int i = 0; i < countList.Count; ++i)
+                        countList[i].Advance(t);
 
                     if (t >= 1.0f)
                         break;
 
                     yield return 0;
-                }
-
-                if (null != effect)
-                    effect.Stop();
-            }
-
-            // Reached whether or not the amount changed, so enterObj is shown again in both cases.
-            if (null != enterObj && !enterObj.activeSelf)
-            {
-                enterObj.SetActive(true);
-            }
+
+                    if (m_countList != countList)
+                        yield break;
+                }
+            }
+
+            // Reached whether or not an amount changed, so enterObj is shown again in both cases.
+            FinishAnimation();
         }
     }
 
@@ -422,7 +527,7 @@
     private BattleFieldRewardInfoData   m_data;
     /// <summary>
     /// Decides the request's reward_type, which result object is parsed and which panel draws it.
-    /// Show sets it before anything else.
+    /// Show sets it before it opens the popup and sends the request.
     /// </summary>
     private BATTLEFIELD_REWARD_TYPE     m_type = BATTLEFIELD_REWARD_TYPE.TYPE_RANKING;
 
@@ -452,8 +557,14 @@
 
     #region Public
 
+    /// <summary>
+    /// While a bonus is counting up, escape only completes the count. Otherwise it closes the popup.
+    /// </summary>
     public bool OnEscapeMessage()
     {
+        if (null != NowUIObj && NowUIObj.FinishAnimation())
+            return true;
+
         OnClose();
 
         return true;
@@ -465,6 +576,10 @@
     /// </summary>
     public void Show(BATTLEFIELD_REWARD_TYPE type, GameObject eventListener = null, string methodName = "")
     {
+        // A count-up cut off by closing the popup is completed while m_type still names its panel.
+        if (null != NowUIObj)
+            NowUIObj.FinishAnimation();
+
         // Set
         m_type = type;
 
